The limited-time offer only falls into line with its real state when its screen is enabled. If the offer runs out while the player is looking at it, the countdown disappears but the banner is left as it was. If the banner becomes available later, the countdown stays hidden until the screen is reopened. The countdown also stands still while the game is paused with a zero time scale. Banner and countdown should follow the offer for as long as the screen is open, paused or not. The pop-up should still appear only when the screen is enabled.

The state of the offer is applied in two places that do different amounts of work. OnEnable tells offerPopUp whether to be force-disabled and switches the timer label on or off. FixedUpdate evaluates the same pair of conditions on every physics step, but all it does about a negative answer is deactivate the label. It never calls ForceDisableIf, and it never activates the label again. So the screen is only fully right at the moment it is enabled, and after that it can drift.

The first drift is expiry. Take a start of 1000 and 24 hours, so the offer ends at 87400. If the screen is enabled at 80000, ForceDisableIf receives false and the label is shown. Once the clock is past 87400, FixedUpdate takes its else branch and hides the label, while the last thing offerPopUp has heard is still false. The player probably keeps a banner for an offer whose countdown has vanished, until something disables and enables this object.

The second drift runs the other way. Suppose the same offer is enabled at 80000 while IsBannerAvailable returns false: the banner is force-disabled and the label is inactive. If availability turns true by 80010, FixedUpdate enters its first branch, works out 7390 remaining seconds and writes 02:03:10 into a label whose game object is still inactive. Nobody sees it, and the banner remains forced off. Whether availability really changes while the screen is open depends on the banner controller, but the present code already asks again on every step, so it should act on both answers.

The cause is that nothing remembers what was last applied. I want one method that applies a given state to both banner and label, a field holding the state it last applied, and a comparison each frame. OnEnable always applies, because the object may have been disabled for a long time; after that the method runs only when the answer changes. With that in place, crossing 87400 sends true to ForceDisableIf and hides the label together, and the late banner at 80010 sends false, activates the label and shows 02:03:10.

I could instead call ForceDisableIf on every tick next to the existing label code. That is shorter, but it would hammer the banner controller with a call that OnEnable makes once, and I don't know that it is cheap or free of side effects when repeated. Calling it only on a change keeps it close to how it is used today. It does rest on ForceDisableIf(false) lifting an earlier ForceDisableIf(true), and on IsBannerAvailable not simply reporting that forced state; both still have to be checked in the banner controller.

The ticking itself should move from FixedUpdate to Update. Unity does not run FixedUpdate while timeScale is 0, yet the offer is measured against wall-clock seconds, so in a paused game the label freezes while the offer keeps running down, and it jumps on resume. Update keeps being called in that situation. A coroutine waiting on scaled time would have the same flaw, and this is a simple poll, so Update is the plain choice. It also means the first text is written in the frame the screen appears, rather than whenever the next physics step happens to come.

Since Update can run more often than the physics step, I don't want to rebuild the same string each time. The text only changes once per second, so I remember the number of seconds on the label and return early when it is the same. The remembered value goes back to -1 whenever the state is applied, which forces a fresh write after every enable and every time the offer goes live. At 80000 the result is still 7400 seconds and 02:03:20; a second frame within that same second writes nothing.

Using -1 as the marker means the remaining time must never be negative. The live check and the subtraction each read the clock, so a stall between them could in principle carry the second reading past the end, and a remainder of -1 would come out as a malformed last field. Clamping at zero closes that hole: the label then shows 00:00:00 for that frame, and the next one finds the offer over and hides it.

The pop-up stays in OnEnable alone. Opening it the moment a banner becomes available would throw a window at a player in the middle of something, and it would disturb the race-based spacing. It now uses the state that was just applied, so banner, label and pop-up all act on one reading instead of several. OfferHasExpired keeps its signature and meaning, which matters because the boost banner picks its starter pack price by it, and the stored OfferTime is untouched.

Tests should pin down the transitions: enabled live and then moved past the end, ForceDisableIf gets true once and the label goes inactive; enabled with no banner and then made available, it gets false, the label is active with the right text, and no pop-up opens. Further cases worth having are a re-enable at the same second, which must write the text again, and a run with timeScale at 0, where the label still counts down. The header comment names FixedUpdate, so it has to change too.

@@ -2,7 +2,9 @@
  * Runs a limited-time offer clock stored in PlayerPrefs under OfferTime as a start time in
  * seconds. The clock starts on the first enable after at least two records. The offer counts as
  * expired once offerTimeInHours have passed, or if the clock never started. While the offer is
- * live, FixedUpdate shows the remaining time as HH:MM:SS, and enabling may pop up the banner.
+ * live, Update shows the remaining time as HH:MM:SS, and enabling may pop up the banner. When the
+ * offer ends or the banner's availability changes while this object stays enabled, the banner and
+ * the timer follow, but the pop-up is left for the next enable.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	
 	private bool popUpShown = false;
 	
+	// The state last applied to the banner and the timer.
+	private bool offerShownAsLive = false;
+	// The remaining seconds the label shows, or -1 when its text has to be written again.
+	private int secondsOnLabel = -1;
+	
 	void OnEnable()
 	{
 		// A stored -1 means the clock never started; starting it also resets the Races counter, so
@@ -26,18 +33,26 @@
 			PlayerPrefs.Save();
 		}
 		
-		offerPopUp.ForceDisableIf(OfferHasExpired() || !offerPopUp.IsBannerAvailable());
-		timerLabel.gameObject.SetActive(!OfferHasExpired() && offerPopUp.IsBannerAvailable());
+		// Always applied here, since anything may have changed while this object was disabled.
+		applyOfferState(isOfferLive());
 		
-		if(!OfferHasExpired() && offerPopUp.IsBannerAvailable() && shouldShowOffer())
+		if(offerShownAsLive && shouldShowOffer())
 		{
 			offerPopUp.OnShowBannerButtonClicked();
 		}
 	}
 
-	void FixedUpdate()
+	// The offer runs on wall-clock time, so this is Update: FixedUpdate stops while timeScale is 0.
+	void Update()
 	{
-		if(!OfferHasExpired() && offerPopUp.IsBannerAvailable()) 
+		bool offerIsLive = isOfferLive();
+		
+		if(offerIsLive != offerShownAsLive)
+		{
+			applyOfferState(offerIsLive);
+		}
+		
+		if(offerIsLive)
 		{
 			int offerTime  = PlayerPrefs.GetInt ("OfferTime", -1);
 
@@ -45,6 +60,15 @@
 			// 80000 = 7400 seconds, which gives 2 hours, 3 minutes and 20 seconds and the text
 			// 02:03:20.
 			int secondsUntillOfferExpires = (int)(offerTime + (offerTimeInHours*3600) - AlleTro.Bridge.secondsFromUnixStartUntillNow());
+			// The clock is read anew here, so it may have passed the end since the check above.
+			secondsUntillOfferExpires = Mathf.Max(0, secondsUntillOfferExpires);
+			
+			if(secondsUntillOfferExpires == secondsOnLabel)
+			{
+				return;
+			}
+			secondsOnLabel = secondsUntillOfferExpires;
+			
 			int hours = secondsUntillOfferExpires/3600;
 			secondsUntillOfferExpires -= hours * 3600;
 			int minutes = secondsUntillOfferExpires/60;
@@ -52,10 +76,22 @@
 			
 			timerLabel.text = formatedStringOf(hours) + ":" + formatedStringOf(minutes) + ":" + formatedStringOf(secondsUntillOfferExpires);
 		}
-		else
-		{
-			timerLabel.gameObject.SetActive(false);
-		}
+	}
+	
+	private bool isOfferLive()
+	{
+		return !OfferHasExpired() && offerPopUp.IsBannerAvailable();
+	}
+	
+	// Brings the banner and the timer in line with the offer. Called on enable and after that only
+	// when the state changes.
+	private void applyOfferState(bool offerIsLive)
+	{
+		offerShownAsLive = offerIsLive;
+		secondsOnLabel = -1;
+		
+		offerPopUp.ForceDisableIf(!offerIsLive);
+		timerLabel.gameObject.SetActive(offerIsLive);
 	}
 	
 	private bool shouldShowOffer()
